The wet well manager lets callers read most values for all wet wells at once as a dictionary, but not the ones that carry structure. For the depth ratio/volume ratio curve, the depth/area curve, the inflow hydrographs, the inflows, the pollutographs and the treatments, only the counts can be read that way. Someone reading wet well data in bulk learns how many entries there are and must then go through the editable field for the contents. Make the contents of all six readable in bulk like everything else, leaving the existing reads unchanged.

The manager offers two surfaces. One is the set of field properties, such as TankDepthAreaCurveField, which hand out the field object itself. The other is the set of dictionary methods, such as CircularTankSectionType_TankDiameters, which call GetValues on one of those fields and return the result. A caller who wants a value for every wet well uses the second surface and never has to touch a field object.

That second surface has a hole with a clear shape. DepthRatioVolumeRatioCurveCounts, InflowHydrographListCounts, InflowListCounts, PollutographCollectionCounts, TreatmentCollectionCounts and TankDepthAreaCurveCounts all exist, yet none has a partner that returns the contents being counted. The comments admit as much: one says the curve has no dictionary accessor in this class, and another says only the list counts are exposed as dictionaries. Nothing in the code gives a reason for leaving the contents out.

The hole is an awkwardness rather than a dead end. The field properties are public, so a caller can already write TankDepthAreaCurveField.GetValues() and get the data. But that means knowing which six values are exceptions, and it means holding an editable, replaceable field reference just to read. TankDepthAreaCurveField has a setter, so code that only wants to look at curves works with a member that can also swap out the manager's field. A plain read method fits that need better.

I add six methods, each one line, each built like its neighbours: read the property, call GetValues, return the IDictionary. The names follow the habit already in place, where the field name loses its Field suffix and gains a plural, so the contents of InflowListField come from InflowLists next to InflowListCounts. Someone who knows the count method can guess the other name without searching for it.

I consider one general method that takes a field name and returns its values, and decide against it. It would give up compile-time names, which are the point of this class, and it would need the category string too, because the lookup of TankDepthAreaCurve passes "Physical" alongside the name. I also decide against combining count and contents in a single dictionary. The existing count methods return simple values that callers may rely on, and a merged shape would match nothing else here.

Take a data set with wet wells 12 and 15, where the depth/area curve has 4 rows for the first and none for the second, and suppose the count field reports exactly that. Today TankDepthAreaCurveCounts() gives a dictionary of 12 to 4 and 15 to 0, and there is no method on the manager that gives the curves. With the change the count call returns the same dictionary as before, and TankDepthAreaCurves() returns whatever TankDepthAreaCurveField.GetValues() returns for those two wells.

What sits inside each dictionary value depends on the field, and I should not promise more than that. WetWellElement casts the result of InflowHydrographListField.GetValue to ICollectionFieldListManager, so the bulk values for that field are probably list managers as well. Whether a well with no rows appears with an empty value or is absent is also up to the field. The comments therefore say that entries are passed on as the field returns them and claim nothing about empty wells. How each of the six fields implements GetValues still has to be checked.

Failure behaviour follows from the properties. The getter of TankDepthAreaCurveField looks the field up on first use, casts it to IEditField and keeps it. The new method goes through that getter, so its first call performs the lookup if nobody has done so, and a field that is not editable raises InvalidCastException there, just as reading the property does now. I add no catch, since hiding that would make the bulk read differ from the property it stands on.

Because the methods read the properties and not the private backing fields, a field assigned through a setter is honoured. If someone replaces TankDepthAreaCurveField, TankDepthAreaCurves() reads the replacement on its next call. Using the backing field directly would be wrong in a second way too: it is null until the property is first read, so the method would throw on a fresh manager. This is the one detail in such small methods that a slip could spoil.

For placement, five methods go beside their counts. The sixth, TankDepthAreaCurves, gets an Edit Fields region among the dictionary methods, because its property already lives under a region of that name and the count sits in ReadOnly Fields, where an editable value would be out of place. Three comments become false and need new wording: the one above the curve counts, the one above the inflow counts, and the one on TankDepthAreaCurveField that ends by saying it has no dictionary accessor. The header also gains a statement that curves and collections are covered.

No present signature changes, so existing calls should compile and behave as before. The one spot to watch is IxsalioWetWellElementManager, which derives from this class and inherits the new public methods. If it happens to declare a method with one of these names, the compiler warns about hiding; that is unlikely, but it should be checked by building the whole solution. DynamicDomainDataSet constructs the manager with the same three arguments, and the constructor is not involved here.

A test should pin the pairing, since crossing two similar names is the most plausible mistake: InflowLists must not read InflowHydrographListField. Assigning a distinct stub IEditField to each of the six properties and checking that each method returns the dictionary of its own stub covers that, and it proves the setters are respected as well. A second case can call one new method on a fresh manager, to show that the lookup happens without the property being read first. The counts deserve one assertion that they still come from the count fields.

@@ -2,7 +2,8 @@
  * Wraps named domain fields for one element type so callers can read and edit wet well data
  * through typed properties. Each field property looks up its field once by name and category
  * through DomainElementField, then keeps it in a private backing field. Each dictionary accessor
- * reads the matching property and returns that field's GetValues result. The manager also builds
+ * reads the matching property and returns that field's GetValues result. Every field property has
+ * such an accessor, the curve and collection fields included. The manager also builds
  * WetWellElement objects and picks dedicated cross-element list managers for the "InflowList" and
  * "SanitaryLoads" field types, leaving every other type to the base class.
  */
@@ -41,10 +42,15 @@
 		/// </summary>
 		public IDictionary CircularTankSectionType_TankDiameters() { return CircularTankSectionType_TankDiameterField.GetValues(); }
 		/// <summary>
-		/// Reads the read-only count field. The curve itself (DepthRatioVolumeRatioCurveField) has
-		/// no dictionary accessor in this class.
+		/// Reads the read-only count field. The curves themselves come from
+		/// DepthRatioVolumeRatioCurves below.
 		/// </summary>
 		public IDictionary DepthRatioVolumeRatioCurveCounts() { return DepthRatioVolumeRatioCurveCountField.GetValues(); }
+		/// <summary>
+		/// Reads the editable curve field. The entries are passed on as the field returns them, and
+		/// they are not compared with the counts above, which come from a field of their own.
+		/// </summary>
+		public IDictionary DepthRatioVolumeRatioCurves() { return DepthRatioVolumeRatioCurveField.GetValues(); }
 		/// <summary>
 		/// Resolved under the "HMIActiveTopology" category, not "Physical" like most tank values.
 		/// </summary>
@@ -56,11 +62,23 @@
 		public IDictionary Geometrys() { return GeometryField.GetValues(); }
 		public IDictionary HMIGeometryOpenNumberModifieds() { return HMIGeometryOpenNumberModifiedField.GetValues(); }
 		/// <summary>
-		/// Only the list counts are exposed as dictionaries; InflowHydrographListField and
-		/// InflowListField are reached through their properties alone.
+		/// Hydrograph list counts only. The lists themselves come from InflowHydrographLists below.
 		/// </summary>
 		public IDictionary InflowHydrographListCounts() { return InflowHydrographListCountField.GetValues(); }
+		/// <summary>
+		/// Reads InflowHydrographListField, the editable field behind the hydrograph counts. The
+		/// entries are passed on as the field returns them.
+		/// </summary>
+		public IDictionary InflowHydrographLists() { return InflowHydrographListField.GetValues(); }
+		/// <summary>
+		/// Inflow list counts only. The lists themselves come from InflowLists below.
+		/// </summary>
 		public IDictionary InflowListCounts() { return InflowListCountField.GetValues(); }
+		/// <summary>
+		/// Reads InflowListField, which is a different field from the hydrograph list above even
+		/// though the names are close. The entries are passed on as the field returns them.
+		/// </summary>
+		public IDictionary InflowLists() { return InflowListField.GetValues(); }
 		/// <summary>
 		/// The initial elevation and initial level are two separate fields, both in the
 		/// "InitialSettings" category.
@@ -83,11 +101,21 @@
 		/// </summary>
 		public IDictionary PollutographCollectionCounts() { return PollutographCollectionCountField.GetValues(); }
 		/// <summary>
+		/// Reads PollutographCollectionField, the editable field behind the counts above. The
+		/// entries are passed on as the field returns them.
+		/// </summary>
+		public IDictionary PollutographCollections() { return PollutographCollectionField.GetValues(); }
+		/// <summary>
 		/// The evaporation factor is the only field taken from the "RainfallRunoff" category.
 		/// </summary>
 		public IDictionary RainfallRunoff_EvapFactors() { return RainfallRunoff_EvapFactorField.GetValues(); }
 		public IDictionary TankSections() { return TankSectionField.GetValues(); }
 		public IDictionary TreatmentCollectionCounts() { return TreatmentCollectionCountField.GetValues(); }
+		/// <summary>
+		/// Reads TreatmentCollectionField, the editable field behind the counts above. Whether
+		/// treatment is applied is a separate value, read by WaterQuality_ApplyTreatments.
+		/// </summary>
+		public IDictionary TreatmentCollections() { return TreatmentCollectionField.GetValues(); }
 		public IDictionary VariableAreaTankSectionType_TotalActiveVolumes() { return VariableAreaTankSectionType_TotalActiveVolumeField.GetValues(); }
 		public IDictionary WaterQuality_ApplyTreatments() { return WaterQuality_ApplyTreatmentField.GetValues(); }
 		#endregion ReadWrite Fields
@@ -99,6 +127,15 @@
 		/// </summary>
 		public IDictionary TankDepthAreaCurveCounts() { return TankDepthAreaCurveCountField.GetValues(); }
 		#endregion ReadOnly Fields
+
+		#region Edit Fields
+		/// <summary>
+		/// Reads the editable curve field whose counts come from TankDepthAreaCurveCounts. It has a
+		/// region of its own to match the placement of TankDepthAreaCurveField among the field
+		/// properties. The entries are passed on as the field returns them.
+		/// </summary>
+		public IDictionary TankDepthAreaCurves() { return TankDepthAreaCurveField.GetValues(); }
+		#endregion Edit Fields
 
 		#endregion Dictionary Property Accessors
 
@@ -250,7 +287,8 @@
 		#region Edit Fields
 		/// <summary>
 		/// Placed under "Edit Fields" rather than "ReadWrite Fields", yet it follows the same lazy,
-		/// settable pattern and has no dictionary accessor.
+		/// settable pattern. Its dictionary accessor, TankDepthAreaCurves, sits in the "Edit Fields"
+		/// region of the dictionary accessors.
 		/// </summary>
 		public IEditField TankDepthAreaCurveField { get { if(tankdepthareacurvefield == null) tankdepthareacurvefield = (IEditField)DomainElementField("TankDepthAreaCurve", "Physical"); return tankdepthareacurvefield; } set { tankdepthareacurvefield = value; } }
 		private IEditField tankdepthareacurvefield;
